IntroManager writes out the switch between battle view and boss intro view twice. Once it turns idle breaks off and hides the battle HUD, and once, inside Update, it reverses both by hand. Anyone who adds something to hide during an intro has to remember both places, or the battle resumes half restored. SetupBoss and Update also mix sequencing with details of the name plate and the clean-up. Please tidy this so the switch is stated once and each step of the intro reads on its own. Behaviour, public members and call order must stay exactly as they are.

The awkward part is a pair of blocks that have to mirror each other. During setup, right after m_IntroController.Setup(m_Boss), the code sets IdleBreak.s_IdleBreaksOff to true and, if m_BattleHUD is assigned, deactivates it. When Update notices that m_IntroController is null, it sets the same static to false and, behind the same null check, activates the HUD. The two blocks differ only in their boolean values.

Nothing is broken today, because both blocks agree. The weakness is that only a comment ties them together: the one in Update says the branch undoes everything SetupIntro changed. If a maintainer hides one more element at setup and forgets the other end, that comment becomes false and the element stays hidden after the intro. I want the pairing to follow from the code rather than from someone remembering it.

The smallest sound fix is one private method, SetIntroPresentation, which takes a bool saying whether the intro is running. It assigns that value to IdleBreak.s_IdleBreaksOff and passes its negation to m_BattleHUD.SetActive. The null check on the HUD moves in with it and is written once. I prefer one method with a parameter to a hide method and a restore method, since two methods would still be two lists to keep in step.

With a HUD assigned, setup currently leaves s_IdleBreaksOff at true and the HUD inactive. Under the new code SetIntroPresentation(true) assigns true and calls SetActive(false), which is the same result. At the end, the present branch leaves the static at false and the HUD active. SetIntroPresentation(false) assigns false and calls SetActive(true), so that matches as well.

With m_BattleHUD left unassigned, the present code still flips the static in both directions and skips the HUD. The shared method keeps that, because the assignment sits before the null check and not inside it. The order also holds: idle breaks first, then the HUD, in both directions.

The ending does slightly more than reverse the setup, as it also hides m_BossIntroPanel and clears m_IntroActive. I don't want to fold the panel into the shared switch, because the setup block I am replacing does not touch the panel, and driving it from there would add a call that does not happen now. So the ending gets its own method, FinishIntro, which calls the switch with false, then hides the panel, then disarms Update. Update keeps the null test and the return, so the branch shows when the intro ends and FinishIntro shows what ending means.

FinishIntro must leave m_IntroStarted alone. StartIntro sets that flag to true, and the present ending branch clears only m_IntroActive. The two flags look as if they could be merged, and a single phase value is tempting, but the reset in SetupBoss clears m_IntroStarted without clearing m_IntroActive beside it. A merge would therefore change what happens if a boss is set up while Update is still armed. BattleManager loops until IntroManager.IsFinished() returns true, so I would rather not disturb that state in a tidy-up. I note in the method's summary that the flag is deliberately untouched.

One detail in the ending is worth preserving: the panel is hidden without a null check, and m_IntroActive is cleared only after that. If the panel were missing, the call would throw before the flag is cleared, just as it does now. Adding a guard here would be a change in behaviour, so the statements keep their order and their lack of a check.

SetupBoss has a similar mix on a smaller scale. After resetting the started flag it looks up the GSCharacter by class ID and goes on to the panel check, which is about display and not about sequencing. I split the method at that lookup, so that the lookup and everything after it become FillNamePlate, called with the same boss. Because the call is the last statement in SetupBoss, a return inside FillNamePlate ends the work at the same point as before. I pass the whole BattleCharacter instead of the class ID, so the lookup line stays exactly as it is.

From outside, nothing should be noticeable. BattleCharacter still calls SetupBoss(this), and RailManager still calls SetupIntro and StartIntro. IntroTestManager activates and deactivates m_BattleHUD directly through the singleton, so that field stays public under its current name, and the new method must not assume it is the only thing touching the HUD. It keeps no memory of the previous state and simply applies the requested one, as the present blocks do. All three new methods are private.

Two comments need attention. The one above the null test in Update describes the branch as doing the undoing itself, and that description belongs with FinishIntro once the work moves there, so the comment shrinks to what the test signifies. The header comment says Update restores the HUD and idle breaks. That stays true in effect, but it omits hiding the name plate, and it is a good place to say that both directions share one switch.

A play-mode test should pin down the round trip. Set up a boss that has a controller, call SetupIntro, and check that s_IdleBreaksOff is true and the HUD inactive. Then call StartIntro, destroy the controller, let a frame pass, and check that the static is false, the HUD active, the panel inactive and IsFinished() true. A second run without a HUD should show the static flipping both ways with no exception. Both cases should pass before and after the change, which is the point of a refactor like this.

@@ -3,8 +3,9 @@
  * Awake registers and OnDestroy clears. Callers are expected to call SetupBoss, then SetupIntro,
  * then StartIntro: SetupBoss loads or keeps an IntroController and fills the name plate,
  * SetupIntro hides the HUD and disables idle breaks, and StartIntro arms Update. Update shows the
- * name plate after the controller's delay and, once the controller object is destroyed, restores
- * the HUD and idle breaks. IsFinished reads the same state.
+ * name plate after the controller's delay and, once the controller object is destroyed, finishes
+ * the intro, which hides the name plate and restores the HUD and idle breaks. Both directions of
+ * the HUD and idle break switch go through SetIntroPresentation. IsFinished reads the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,15 @@
         // reset the started flag
         m_IntroStarted = false;
 
+        FillNamePlate(boss);
+    }
+
+    /// <summary>
+    /// Puts the boss's portrait and display name on the intro panel. SetupBoss calls this last, so
+    /// a missing panel does not affect the controller or the started flag.
+    /// </summary>
+    private void FillNamePlate(BattleCharacter boss)
+    {
         GSCharacter character = GSCharacter.ByClassID(boss.character.classID);
 
         if(m_BossIntroPanel == null)
@@ -107,14 +117,8 @@
 
         m_IntroController.Setup(m_Boss);
 
-        // turn off idle breaks during the intro
-        IdleBreak.s_IdleBreaksOff = true;
-
-        // hide the hud during the intro
-        if(m_BattleHUD != null)
-        {
-            m_BattleHUD.SetActive(false);
-        }
+        // hide the hud and turn off idle breaks during the intro
+        SetIntroPresentation(true);
     }
 
     public void StartIntro()
@@ -129,6 +133,18 @@
     }
 
     /// <summary>
+    /// Counterpart of StartIntro: restores the HUD and idle breaks, hides the name plate and stops
+    /// Update from doing further work. Leaves m_IntroStarted set, because IsFinished relies on it.
+    /// </summary>
+    private void FinishIntro()
+    {
+        SetIntroPresentation(false);
+
+        m_BossIntroPanel.SetActive(false);
+        m_IntroActive = false;
+    }
+
+    /// <summary>
     /// Returns null quietly when the boss ID has no intro entry, and logs an error when the entry
     /// or its prefab asset cannot be found.
     /// </summary>
@@ -160,6 +176,21 @@
         return controllerInstance.GetComponent<IntroController>();
     }
 
+    /// <summary>
+    /// Switches between the intro view (HUD hidden, idle breaks off) and the battle view (HUD
+    /// shown, idle breaks on). Anything else to hide during the intro belongs here, so that it is
+    /// always restored as well.
+    /// </summary>
+    private void SetIntroPresentation(bool introRunning)
+    {
+        IdleBreak.s_IdleBreaksOff = introRunning;
+
+        if(m_BattleHUD != null)
+        {
+            m_BattleHUD.SetActive(!introRunning);
+        }
+    }
+
     private void Awake()
     {
         s_Singleton = this;
@@ -174,19 +205,10 @@
 
         m_IntroTimer += Time.deltaTime;
 
-        // The controller becoming null marks the end of the intro; this branch undoes everything
-        // SetupIntro changed, then stops Update from doing further work.
+        // The controller becoming null marks the end of the intro.
         if(m_IntroController == null)
         {
-            IdleBreak.s_IdleBreaksOff = false;
-
-            if(m_BattleHUD != null)
-            {
-                m_BattleHUD.SetActive(true);
-            }
-
-            m_BossIntroPanel.SetActive(false);
-            m_IntroActive = false;
+            FinishIntro();
 
             return;
         }
